The analytical report live data endpoint builds its 400 error replies four times over. Each one repeats the same status object, serialization and BadRequest call, and only the description changes. Collapse this into a single shared path so the replies cannot drift apart. Clients must get byte-for-byte the same responses.

GetAnalyticalReportLiveDatas has four failure exits: no role ("Not Authorized"), a role without action 10 or 70 ("You Don't Have Permission"), a role outside the two allowed ones ("You Don't Have The Right To Access"), and the catch block ("Something Went Wrong"). Each builds an anonymous object with StatusCode "0" and a StatusDescription, runs it through JsonConvert.SerializeObject, and returns BadRequest. The three later exits also keep a jsonResponseEmpty variable. The first one inlines the serialization instead, so the same reply is already written in two styles. If the shape of the error object ever changed, all four places would need the same edit.

I will add a local function inside the method. It takes the description and returns the BadRequest result, and every failure exit calls it. I prefer a local function to a private method on the controller. The controller is partial, and another part might already use a similar name. A local function also keeps the helper next to the only code that uses it. It is declared after the catch at method scope, so both the try body and the catch block can call it. It is not async, so the state machine of the method is unchanged. The "No Data Found" exit stays as it is, because it returns Ok and not BadRequest.

The anonymous type keeps the same property names in the same order, StatusCode then StatusDescription. Newtonsoft therefore emits identical JSON. The texts are passed exactly as they stand today, including the capitalisation of "You Don't Have The Right To Access". The unused ex variable in the catch stays. A test should check that each of the four paths still returns status 400 with the same body.

Take a request whose token subject has no role. Today the body is {"StatusCode":"0","StatusDescription":"Not Authorized"} with status 400, and with the helper it is the same. Take a user whose role is "Digital Monitoring And Analytics" but whose action ids contain neither 10 nor 70. That user gets status 400 with StatusDescription "You Don't Have Permission", both before and after the refactor.

@@ -40,8 +40,7 @@
 
                 if (userRole == null)
                 {
-                    var responseEmpty = new { StatusCode = "0", StatusDescription = "Not Authorized" };
-                    return BadRequest(JsonConvert.SerializeObject(responseEmpty));
+                    return BadRequestResponse("Not Authorized");
                 }
                 else
                 {
@@ -110,22 +109,23 @@
                         }
                         else
                         {
-                            var responseEmpty = new { StatusCode = "0", StatusDescription = "You Don't Have Permission" };
-                            var jsonResponseEmpty = JsonConvert.SerializeObject(responseEmpty);
-                            return BadRequest(jsonResponseEmpty);
+                            return BadRequestResponse("You Don't Have Permission");
                         }
                     }
                     else
                     {
-                        var responseEmpty = new { StatusCode = "0", StatusDescription = "You Don't Have The Right To Access" };
-                        var jsonResponseEmpty = JsonConvert.SerializeObject(responseEmpty);
-                        return BadRequest(jsonResponseEmpty);
+                        return BadRequestResponse("You Don't Have The Right To Access");
                     }
                 }
             }
             catch (Exception ex)
             {
-                var responseEmpty = new { StatusCode = "0", StatusDescription = "Something Went Wrong" };
+                return BadRequestResponse("Something Went Wrong");
+            }
+
+            IActionResult BadRequestResponse(string statusDescription)
+            {
+                var responseEmpty = new { StatusCode = "0", StatusDescription = statusDescription };
                 var jsonResponseEmpty = JsonConvert.SerializeObject(responseEmpty);
                 return BadRequest(jsonResponseEmpty);
             }
